Rotation matrices are only free of floating-point residue when the angle is exactly 0, 90, 180 or 270 degrees. The same turns given as -90, 360 or 450 degrees leave entries around 1e-16 where there should be a zero, both for rotation about the origin and about a centre. A full turn is therefore not quite the identity, and shapes that should stay axis-aligned pick up tiny offsets. Every whole multiple of 90 degrees, negative or beyond a full turn, should rotate exactly. All other angles must give the results they give today.

Both Rotate overloads work out their cosine and sine with the same two conditional expressions. The cosine is forced to 0 when angle.Degrees equals 90 or 270, and the sine is forced to 0 when it equals 0 or 180. Anything else goes to Math.Cos and Math.Sin on angle.Radians. The comment in the first overload says why: these turns should avoid tiny floating-point residues.

The intent is right but the list of values is too short. A quarter turn is a quarter turn whether it is written as 270, -90 or 630 degrees, and only the first of those is recognised. The others go through the radians, where pi is already rounded, so the function that should return zero returns something near 1e-16 instead. The special case covers one turn in one direction and nothing else.

Take -90 degrees about the origin. None of the four comparisons holds, so the cosine comes from Math.Cos(-pi/2), about 6.12e-17, and the sine is -1. The point (100, 0) then lands at roughly (6.12e-15, -100). With the quarter turn recognised, the cosine is 0 and the sine is -1, and the same point lands at (0, -100). That is also what 270 degrees gives today, so the two spellings finally agree.

The centred overload shows the problem in its offsets as well. For 360 degrees about (10, 0) the cosine comes out as 1 but the sine is about -2.45e-16. Since dy subtracts centerX times the sine, it becomes about 2.45e-15, and the two sine entries are not zero either. With a sine of exactly 0 and a cosine of exactly 1, dx and dy are both 0 and the matrix is the identity, which is what a full turn ought to be.

This depends on what Angle does with its input. If it folds every value into the range from 0 up to 360, negative and oversized angles never arrive here in that form. That still has to be checked, but the matrix code should not rely on it: the comparisons are made here, and the guarantee of exact turns belongs where the matrix entries are computed. If Angle does fold its values, the new handling simply sees 0, 90, 180 and 270 and behaves as before.

The angles do come from outside. The group search and the path segment collection both build an angle with Angle.FromDegrees from a plain number and rotate about a centre with it. A user turning something counter-clockwise, or a stored rotation that has gone past a full turn, could probably produce exactly the values that are missed. I would rather handle them once here than ask each caller to fold its angle first.

The smallest fix would be to add more literals to the comparisons: -90, -270, 360, 450 and so on. That never ends, and it would have to be done in both overloads, which already duplicate the expressions. So I put the decision in one private helper, QuarterTurn, which answers which quarter the angle is, or null if it is not a whole quarter. A second helper, GetCosSin, turns that answer into the two values, and both overloads call it.

QuarterTurn takes the degrees modulo 360 and then checks that the remainder modulo 90 is zero. The floating-point remainder in C# is exact, so no error creeps in at this step even for large multiples. The remainder keeps the sign of the angle, so dividing by 90 gives an integer from -3 to 3, and adding 4 to the negative ones brings them to 1, 2 or 3. For -90 that is -1 and then 3, the same quarter as 270.

I add the 4 to the integer and not 360 to the degrees on purpose. Adding 360 to a double can round: a value one step below -90 would become exactly 270 and be mistaken for a true quarter turn, and a very small negative angle would become exactly 360. With the check made on the signed remainder first, only real multiples of 90 are accepted and every near miss keeps its own sine and cosine.

A tolerance is the other obvious idea, since an angle that started out in radians may not convert to exactly 90 degrees. I leave it out. It would change the result for angles that are deliberately close to a quarter turn, and there is no width I could defend from this code. The present rule is exact comparison, and keeping it means that angles other than whole quarters still get Math.Cos and Math.Sin of the unreduced angle.Radians, bit for bit as now.

For the recognised quarters I set both values and not just the zero one. Today the value that is not forced to zero comes from Math.Cos or Math.Sin, which for 0, 90, 180 and 270 rounds to exactly 1 or -1 as long as Radians is the usual conversion. So those four angles keep their results. Very large multiples are where it helps most, because the rounding error in the radians grows with the angle and the residue grows along with it.

Angles that are not finite need no branch of their own. The remainder of NaN or of an infinity is NaN, and NaN is never equal to zero, so QuarterTurn answers null and the call falls through to Math.Cos and Math.Sin, which return NaN as they do at present. An angle of -360 gives a remainder of negative zero, which compares equal to zero and converts to quarter 0, so it is a whole turn like any other.

Nothing changes for callers in signatures or in the layout of the matrix. What they may notice is that entries and offsets that used to be around 1e-16 are now exact for the extra turns. The existing comment listing 90, 270, 0 and 180 would no longer describe the overload, so the explanation moves to the helpers, and the note on the centre offsets now mentions the whole turn too.

A test should compare with exact equality, since a tolerance would hide the defect. I would check that -90, 270 and 630 give equal matrices in both overloads, that 360, -360 and 720 about (10, 0) give the identity, and that -180 about that centre sends the origin to exactly (20, 0). One case should hold the other side: 30 degrees and an angle a hair below -90 must still match Math.Cos and Math.Sin of the radians exactly.

@@ -2,7 +2,8 @@
  * Builds 3x3 affine matrices with MathNet.Numerics and applies them to points and rectangles,
  * treating a point as the column vector (x, y, 1) multiplied on the right. Matrix wraps one such
  * matrix with named accessors, its static builders return raw matrices for TransformBy, and
- * MatrixGroup chains several into one in the order they were added.
+ * MatrixGroup chains several into one in the order they were added. Rotations by any whole
+ * multiple of 90 degrees, in either direction, are built from exact sine and cosine values.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,26 @@
             matrix = m;
         }
 
+        /// <summary>
+        /// Tells which quarter turn the angle stands for: 0, 1, 2 or 3 for 0, 90, 180 or 270
+        /// degrees, also when it is negative or goes past a full turn. Returns null when the
+        /// angle is not a whole multiple of 90 degrees.
+        /// </summary>
+        private static int? QuarterTurn(Angle angle)
+        {
+            // The remainder is exact and keeps the sign of the angle: 450 gives 90, -90 stays
+            // -90. NaN is never equal to 0, so it is not taken for a quarter turn.
+            var degrees = angle.Degrees % 360;
+            if (!(degrees % 90 == 0))
+            {
+                return null;
+            }
+            // From -3 to 3. The wrap is done on the integer because adding 360 to the degrees
+            // could round an angle close to a quarter turn onto it.
+            var quarter = (int)(degrees / 90);
+            return quarter < 0 ? quarter + 4 : quarter;
+        }
+
         public static MathNet.Numerics.LinearAlgebra.Matrix<double> Translate(double x, double y)
         {
             // Build.Dense takes its values column by column, so the last three values x, y, 1 form
@@ -107,24 +128,62 @@
             return MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(3, 3, new[] { 1.0, 0, 0, 0, 1.0, 0, x, y, 1.0 });
         }
 
+        /// <summary>
+        /// Rotation about the origin. Whole multiples of 90 degrees give entries of exactly 0, 1
+        /// or -1.
+        /// </summary>
         public static MathNet.Numerics.LinearAlgebra.Matrix<double> Rotate(Angle angle)
         {
-            // Only exactly 90 or 270 degrees zero the cosine, and only exactly 0 or 180 zero the
-            // sine, so these turns avoid tiny floating-point residues.
-            var cos = angle.Degrees == 90 || angle.Degrees == 270 ? 0 : Math.Cos(angle.Radians);
-            var sin = angle.Degrees == 0 || angle.Degrees == 180 ? 0 : Math.Sin(angle.Radians);
+            double cos, sin;
+            GetCosSin(angle, out cos, out sin);
             return MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(3, 3, new[] { cos, sin, 0, -sin, cos, 0, 0, 0, 1.0 });
         }
 
+        /// <summary>
+        /// Rotation about the given center, with the same exact values for whole multiples of 90
+        /// degrees as the rotation about the origin.
+        /// </summary>
         public static MathNet.Numerics.LinearAlgebra.Matrix<double> Rotate(Angle angle, double centerX, double centerY)
         {
-            var cos = angle.Degrees == 90 || angle.Degrees == 270 ? 0 : Math.Cos(angle.Radians);
-            var sin = angle.Degrees == 0 || angle.Degrees == 180 ? 0 : Math.Sin(angle.Radians);
+            double cos, sin;
+            GetCosSin(angle, out cos, out sin);
             // These offsets keep the center fixed. For 90 degrees about (10, 0), dx = 10 and dy =
-            // -10, and (10, 0) maps back to (10, 0).
+            // -10, and (10, 0) maps back to (10, 0). For a whole turn both are exactly 0, which
+            // leaves the identity.
             var dx = centerX * (1.0 - cos) + centerY * sin;
             var dy = centerY * (1.0 - cos) - centerX * sin;
             return MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(3, 3, new[] { cos, sin, 0, -sin, cos, 0, dx, dy, 1.0 });
+        }
+
+        /// <summary>
+        /// Cosine and sine for the rotation matrices. Quarter turns take their values from here
+        /// because pi is rounded in the radians and would leave residues around 1e-16.
+        /// </summary>
+        private static void GetCosSin(Angle angle, out double cos, out double sin)
+        {
+            switch (QuarterTurn(angle))
+            {
+                case 0:
+                    cos = 1.0;
+                    sin = 0;
+                    break;
+                case 1:
+                    cos = 0;
+                    sin = 1.0;
+                    break;
+                case 2:
+                    cos = -1.0;
+                    sin = 0;
+                    break;
+                case 3:
+                    cos = 0;
+                    sin = -1.0;
+                    break;
+                default:
+                    cos = Math.Cos(angle.Radians);
+                    sin = Math.Sin(angle.Radians);
+                    break;
+            }
         }
 
         public static MathNet.Numerics.LinearAlgebra.Matrix<double> Scale(double x, double y)
